Every message a running directory watcher sends goes straight to its owner. An owner that is about to change the watched folder itself, for instance by writing or renaming a batch of files, gets a stream of updates about its own work, and short of stopping the watcher it cannot ask for quiet. Let the owner silence a watcher for a while without stopping it. When the quiet period ends, held back messages are not replayed, but the owner must learn whether there were any, so it can refresh once. Watchers that are never silenced must behave as now.

Both watcher callbacks are one-liners today: IOWatcherMessageChanged hands its Object to Update and IOWatcherMessageNotify hands its Count to Update. Nothing stands between the watcher and the owner, so the owner's only influence is whether the watcher runs at all. That is fine for changes made by other programs. It is awkward when the owner causes the changes, because each of its own file operations can come back to it as an update.

The folder thumbnail control keeps one such thread per folder in a dictionary, uses the Notify type, and stops all of them with ExitStopWait. Stopping and restarting is therefore a possible way to get quiet, but it is a heavy one. It probably waits for the thread to finish, and anything another program does to the folder between the stop and the next start goes unseen with no sign that it happened. I want the watcher to keep running and only the forwarding to be held.

So I add a pair of public methods, PauseUpdate and ResumeUpdate, and a private HoldUpdate that both callbacks ask before they call Update. While paused, a callback drops its value and records that something was missed. ResumeUpdate ends the pause and returns that record. I considered queueing the values and replaying them on resume, but a replay brings back the burst the owner wanted to avoid. It would also call Update from the thread that resumes instead of from the callback, and I would have to check whether Update tolerates that. A bool is enough for the owner to decide on a single refresh.

Take IOWatcherMessageNotify with a Count of 3. Under the present lines it always results in Update(3). Under the new lines it still does when nobody has paused, because HoldUpdate returns false. If PauseUpdate has been called, Update is not reached, MyUpdateMissed becomes true, and the next ResumeUpdate returns true. A following callback with a Count of 1 goes through as Update(1) again. If no callback arrives during the pause, ResumeUpdate returns false and the owner can skip the refresh.

The callbacks most likely run on the watcher's thread while the owner pauses and resumes from its own, so the two flags need a lock. ResumeUpdate reads the missed flag and clears both flags in one locked step. A callback therefore falls clearly on one side: either it is counted as missed and reported by this resume, or it sees the pause ended and is forwarded. With two separate unlocked flags, a message could be dropped just after the owner had read the answer, and the owner would never hear of it.

Update itself must stay outside that lock. If Update hands the value to the owner's thread and waits for it, and the owner is at that moment entering PauseUpdate, holding the lock across the call would deadlock the two. HoldUpdate therefore only decides and returns. The price is a small window: a callback that has already been told to go ahead can still reach the owner just after PauseUpdate returns. I accept that and say so in the comment on PauseUpdate, since a late update costs at most one needless refresh.

Calling PauseUpdate twice is harmless. It sets a flag that is already set and leaves the missed record alone, so nothing seen in between is forgotten. One ResumeUpdate ends the pause however many times it was asked for. I leave out a nesting counter, because one owner per watcher is the pattern in use, and an unbalanced counter would silence a watcher for good. ResumeUpdate without a pause returns false and changes nothing. Only ResumeUpdate clears the state, so starting a run does not wipe a pending record; the safe mistake is one refresh too many.

Existing callers are unaffected. The constructor keeps its parameters, both flags start as false, and a thread that is never paused forwards each Object and Count exactly as it does now. The comment at the top says that both callbacks pass their value on to Update, which stops being true without condition, so it has to describe the pause as well.

A test can call the two callbacks directly and needs no real directory. It should pin down that values pass through before any pause, that neither callback reaches Update during one, that ResumeUpdate returns true after a held message and false straight afterwards, and that a second PauseUpdate does not lose the record. Both callbacks need covering, since each makes its own check.

@@ -2,7 +2,8 @@
  * Runs a directory watcher on a TDThread. The directory path arrives as ThreadObject, the
  * configured TDWatcherType selects which IOWatcher run method to call, and that method's return
  * value replaces ThreadObject as the thread's result. While the watcher runs, it calls back
- * through IIOWatcherMessage, and both callbacks pass their value on to Update.
+ * through IIOWatcherMessage, and both callbacks pass their value on to Update. Between PauseUpdate
+ * and ResumeUpdate the values are dropped instead, and ResumeUpdate tells whether there were any.
  */
 using System;
 using IOSystem;
@@ -18,6 +19,10 @@
         IOSystemChangeFlags MyFlags;
         TDWatcherType MyType;
         string MyDirectoryPath;
+        // Guards the two flags below, which the callbacks and the owner can use at the same time.
+        readonly object MyUpdateLock = new object();
+        bool MyUpdatePaused;
+        bool MyUpdateMissed;
         public string DirectoryPath { get { return MyDirectoryPath; } }
         public TDWatcherThread(bool UseSubDirectory, bool UseUpdateTimeOut, TDWatcherType Type, IOSystemChangeFlags Flags, uint TimeOut)
         {
@@ -29,6 +34,40 @@
             MyFlags = Flags;
             MyType = Type;
             MyTimeOut = TimeOut;
+        }
+        /// <summary>
+        /// Holds back the watcher's messages while the watcher itself keeps running. Only
+        /// ResumeUpdate ends the pause. A message that is already on its way to Update when this
+        /// is called can still arrive.
+        /// </summary>
+        public void PauseUpdate()
+        {
+            lock (MyUpdateLock) MyUpdatePaused = true;
+        }
+        /// <summary>
+        /// Lets the watcher's messages through again. Messages held back since PauseUpdate are not
+        /// delivered later. The return value is true if there were any, so that the caller can
+        /// read the directory again once.
+        /// </summary>
+        public bool ResumeUpdate()
+        {
+            lock (MyUpdateLock)
+            {
+                bool Missed = MyUpdateMissed;
+                MyUpdatePaused = false;
+                MyUpdateMissed = false;
+                return Missed;
+            }
+        }
+        // Returns true if the current message must be held back, and remembers that it was.
+        // Update is called outside the lock, so a waiting Update cannot block PauseUpdate.
+        bool HoldUpdate()
+        {
+            lock (MyUpdateLock)
+            {
+                if (MyUpdatePaused) MyUpdateMissed = true;
+                return MyUpdatePaused;
+            }
         }
         protected override void OnThreadWork()
         {
@@ -68,11 +107,11 @@
 
         public void IOWatcherMessageChanged(object Object)
         {
-            Update(Object);
+            if (!HoldUpdate()) Update(Object);
         }
         public void IOWatcherMessageNotify(int Count)
         {
-            Update(Count);
+            if (!HoldUpdate()) Update(Count);
         }
     }
 }
